Theme insets offer padding and contentPadding only as a pair: a caller gets both or neither. Layout code that places content itself needs the insets with padding but without contentPadding, for a control or an appearance key. Existing calls must keep their results.

Both GetInsets overloads take one switch, includePadding. When it is true and the state exists, a single sum adds the state's "padding" and "contentPadding" to margins. When it is false, neither is added. There is no way to ask for the middle case, so a caller that handles the content gap on its own has to read contentPadding separately and subtract it again.

I add a second optional switch, includeContentPadding, at the end of both signatures, defaulting to true. Changing includePadding into an enum would express the three cases more neatly, but callers pass a plain true in that position, and two pass it by name, so they would all break. A separate method for the padding alone would repeat the state lookup. With a trailing optional parameter, those calls compile as they stand, though any assembly that calls these methods has to be rebuilt against the new signature.

Take margins of 1 on every side, a padding of 4 and a contentPadding of 6. Today includePadding true gives 11 per side and false gives 1. Afterwards those two calls still give 11 and 1, and true combined with includeContentPadding false gives 5. If includePadding is false, the new switch has no effect, whatever its value. It has to be that way: its default is true, and a call that passes only false for includePadding must not start to receive contentPadding. I state this in the doc comment because the name alone doesn't say it.

The sum is split in two, and each half gets its own cast back to Padding, since the arguments from state are dynamic. Both values are still read on each call that asks for them, so the comment about not caching padding stays true. The control overload must forward the new argument, or it would be silently ignored there. A test should pin the three totals through both overloads, plus includePadding false with includeContentPadding true, and a state the theme lacks, where the new switch must make no difference.

@@ -18,10 +18,14 @@
         /// <summary>
         /// Resolves the control's appearance key and uses the string overload.
         /// </summary>
-        public static Padding GetInsets(this ClientTheme theme, IWisejControl control, string stateName = "default", bool includePadding = true)
-            => theme.GetInsets(control.AppearanceKey, stateName, includePadding);
+        public static Padding GetInsets(this ClientTheme theme, IWisejControl control, string stateName = "default", bool includePadding = true, bool includeContentPadding = true)
+            => theme.GetInsets(control.AppearanceKey, stateName, includePadding, includeContentPadding);
 
-        public static Padding GetInsets(this ClientTheme theme, string appearanceKey, string stateName = "default", bool includePadding = true)
+        /// <summary>
+        /// Reads the insets of the appearance state. Set includeContentPadding to false to add
+        /// only the padding; it has no effect when includePadding is false.
+        /// </summary>
+        public static Padding GetInsets(this ClientTheme theme, string appearanceKey, string stateName = "default", bool includePadding = true, bool includeContentPadding = true)
         {
             // No appearance key means no insets.
             if (string.IsNullOrEmpty(appearanceKey))
@@ -48,11 +52,12 @@
 
             // always re-read to avoid caching padding.
             if (includePadding && state != null) {
-                // Arguments taken from the dynamic state make the sum dynamic, so it is cast back
+                // Arguments taken from the dynamic state make each sum dynamic, so it is cast back
                 // to Padding.
-                margins = (Padding)(margins
-                    + GetRectGroup(theme, state.properties, "padding")
-                    + GetRectGroup(theme, state.properties, "contentPadding"));
+                margins = (Padding)(margins + GetRectGroup(theme, state.properties, "padding"));
+
+                if (includeContentPadding)
+                    margins = (Padding)(margins + GetRectGroup(theme, state.properties, "contentPadding"));
             }
             return margins;
         }
